The end-to-end tests leave several behaviours of the example unchecked. A value that cannot be parsed is only tried as a blank field. The second spawner is only seen with a colour name it does not know. PMesh true, the Pamount cap, ropes longer than 4 and the rope's redraw each frame are never exercised. The flying camera is never tested for strafing, pitch, or ignoring the mouse before flying starts. Pause is never checked twice, nor is the time scale after resume. These cases should be covered so regressions in them are caught.

The tests drive the example through Commands the way a user would. They type form fields, click start, step frames, and read Setparam's statics or the objects Scenes keeps. Each check covers one thing. Together they still leave gaps: a behaviour sits right next to a tested one, but no case reaches it. I want to close those gaps with new cases and extra assertions in existing ones, without weakening any check that is already there.

Start with the form. BlankFieldThrowsKeepsEarlierValuesAndTheMenu shows that a blank field throws FormatException, that the radius and smoothing radius typed before it are stored, and that the scene stays at build index 0. A non-empty but malformed value is never tried. There are two such cases. A word where a float belongs, such as "smoothingRadius two", is one. The other is a decimal in Pamount, which FormValuesLandInSetparam shows to be an int (30 compares equal to Setparam.amount only as an int). Both should throw FormatException from the parse. The blank test shows the radius is parsed first, so typing "radiusInput 21" alongside the bad field lets me assert that 21 reaches Setparam.Radius. I will also check that the menu is still loaded, both by build index and by Scenes.Form not comparing equal to null. I write this as a Theory over the two bad fields, with every other field filled from Form through Start, so that nothing but the bad value can cause the throw.

Next, the bob. WidestLateSwing asserts that the first frame puts the bob at distance 3 for "Rope 3", and BobStaysWithBothAnglesZero implies distance 4 for the default. No larger or fractional length is tried. Nothing checks either that the bob stays on its rope's sphere while it swings. A Theory with "2" and "7.5" covers both. After one frame the distance from the origin must equal the length to four decimals. After fifty more frames the bob must have moved, and its distance must still equal the length to three decimals. Form's friction is 0 and its third angle is 0.5, so the bob does swing. For "Rope 7.5" the present tests check only that Setparam.RopeLength becomes 7.5. The new case expects Mathf.Sqrt(position.sqrMagnitude) to be 7.5 both after frame 1 and after frame 51.

RopeRunsFromTheBobToTheOrigin checks the rope's two endpoints once, after fifteen frames. A rope that was drawn once and never redrawn would still pass. I will assert that the line has exactly two points. Then I step fifteen more frames, confirm the bob has moved, and check again that point 0 is the bob's new position and point 1 is still the origin.

SpawnersSpawnAFrameInTheirColours sets color2 to purple and only checks that the second spawner's line keeps default(Color). So the path where the second spawner does take a colour is never run. The same test also only tries PMesh false and asserts the mesh renderer is disabled. I add a separate case with color1 black, color2 red and PMesh true. After five frames, the second spawner must have five particles and five line points, like the first spawner in the existing test. Its line and its particle material must be red, the first spawner's line black, and the particle's MeshRenderer enabled. Black is a deliberate choice: default(Color) has alpha 0 while Color.black has alpha 1, so a name that was silently dropped cannot pass for black. I keep this separate from the existing test rather than changing it, because that one pins the unknown-name fallback and must stay as it is.

The Pamount cap is only stated in a comment in TrailIsTrimmedByViscosityMode ("Past the 40th frame none is spawned"), and only for the default of 40. A small cap makes it testable directly. With "Pamount 3", three frames give three live particles, since the existing spawner test shows one particle per frame with none trimmed by frame five. Ten more frames must leave at most three, and the trail must still match the live particles in order, using the same comparison the trim tests use. I only bound the later count from above, because trimming may already have begun and its timing comes from the viscosity mode, not from Pamount.

Now the camera. The Escape test holds W before flying and checks that the camera does not move. It never checks that the mouse is ignored before flying. I extend that opening step: hold W and also send "mouse 10 0", then assert that both position and euler angles are unchanged. This adds a condition to the existing check rather than replacing it, and the later yaw assertion still measures from angles read after Escape.

The mouse's y axis has no test at all. A new case presses Escape, steps one frame, reads the euler angles, sends "mouse 0 10" and steps again. The x test sets the scale: 10 units of x give one degree of yaw. So I expect one degree of pitch, without fixing its sign, since the example may invert it. Euler x wraps at 360. A pitch of one degree upward from 0 reads as 359, so I take the absolute difference modulo 360 and then the smaller of it and 360 minus it. Both 1 and 359 then become 1, which I assert to three decimals. The yaw must stay where it was.

Strafing is also untested. EscapeTogglesTheCameraWhichTurnsWithTheMouseAndFliesForward shows that W moves along the camera's forward axis, and OppositeKeysCancelSpaceKeepsHeightShiftRamps that W with S cancels. The new case presses Escape with no key held, so the camera does not move that frame. It then holds D for one frame and expects a move of one unit along camera.rotation times Vector3.right, checked with Near as the W test does. Next it holds A as well and expects no movement over a frame. Finally it releases D and expects one unit along the negated right axis. A is released at the end, because the header warns that held keys carry over between tests.

The pause test stops the bob, resumes it and quits, but it never checks the time scale after resume, and it never pauses a second time. The menu test already expects Time.timeScale to be 1 after leaving from a paused state, so resume should do the same. I assert that, then click pause again, take the position, step ten frames and expect no movement. Then I click resume before quitting. Without that resume, the paused time scale would carry over into later tests, since the header says Time.timeScale outlives a test.

I considered folding the new colour and mesh checks into the existing spawner test by changing its inputs. That would remove its check of the unknown-name fallback and of a hidden mesh, which counts as loosening, so the new cases stay separate. For the same reason the pitch and strafe cases are new tests rather than extra steps in the Escape test, whose sequence of key states is already intricate.

Everything these cases call is already used in the file: Scenes.Bob, Scenes.RopeLine, Scenes.Spawners, Scenes.Particles, Scenes.Camera, Scenes.Form, the SPH line, Near, Start and Run, plus Vector3.right, Time.timeScale and Math from the libraries already imported. No import is needed. No existing assertion is removed or relaxed, and the shared statics are left as the other tests expect them: keys released, time scale at 1 and Player.running set back.

@@ -88,6 +88,20 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
+    [Theory]
+    [InlineData("smoothingRadius two")]
+    [InlineData("Pamount 2.5")]
+    public void UnparsableValueThrowsKeepsEarlierValuesAndTheMenu(string field)
+    {
+        // Every field is filled, but one holds a word where a float belongs or a decimal where
+        // the whole-number Pamount belongs. The radius is parsed before either and must be stored,
+        // and the failing parse must stop start before the load.
+        Assert.Throws<FormatException>(() => Start("radiusInput 21", field));
+        Assert.Equal(21f, Setparam.Radius);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(Scenes.Form == null);
+    }
+
     [Fact]
     public void StartLoadsTheSimulationAndMenuLoadsTheMenu()
     {
@@ -131,6 +145,22 @@
         Assert.True(WidestLateSwing("1") < free / 2f);
     }
 
+    [Theory]
+    [InlineData("2", 2f)]
+    [InlineData("7.5", 7.5f)]
+    public void BobStartsAndStaysAtItsRopeLength(string rope, float length)
+    {
+        // The swing is free of friction, so the bob may move over the sphere of the rope but
+        // never off it.
+        Start("Rope " + rope);
+        Run("frames 1");
+        Vector3 first = Scenes.Bob.transform.position;
+        Assert.Equal(length, Mathf.Sqrt(first.sqrMagnitude), 4);
+        Run("frames 50");
+        Assert.NotEqual(first, Scenes.Bob.transform.position);
+        Assert.Equal(length, Mathf.Sqrt(Scenes.Bob.transform.position.sqrMagnitude), 3);
+    }
+
     [Fact]
     public void BobStaysWithBothAnglesZero()
     {
@@ -157,6 +187,13 @@
     {
         Start();
         Run("frames 15");
+        Assert.Equal(Scenes.Bob.transform.position, Scenes.RopeLine.GetPosition(0));
+        Assert.Equal(Vector3.zero, Scenes.RopeLine.GetPosition(1));
+        // The rope is one straight segment, redrawn each frame as the bob moves.
+        Assert.Equal(2, Scenes.RopeLine.positionCount);
+        Vector3 earlier = Scenes.Bob.transform.position;
+        Run("frames 15");
+        Assert.NotEqual(earlier, Scenes.Bob.transform.position);
         Assert.Equal(Scenes.Bob.transform.position, Scenes.RopeLine.GetPosition(0));
         Assert.Equal(Vector3.zero, Scenes.RopeLine.GetPosition(1));
     }
@@ -175,6 +212,39 @@
         Assert.False(particles[0].GetComponent<MeshRenderer>().enabled);
         // An unknown name leaves the colour as it was.
         Assert.Equal(default(Color), Scenes.Spawners[1].line.sharedMaterial.GetColor("_Color"));
+    }
+
+    [Fact]
+    public void SecondSpawnerTakesTheSecondColourAndMeshesShow()
+    {
+        // Both names are known here, so each spawner takes its own colour, and PMesh true leaves
+        // the particles' meshes drawn. Black has an alpha of 1, so it cannot pass for the
+        // default colour an unknown name leaves.
+        Start("color1 black", "color2 red", "PMesh true");
+        Run("frames 5");
+        SPH second = Scenes.Spawners[1];
+        List<GameObject> particles = Scenes.Particles(second);
+        Assert.Equal(5, particles.Count);
+        Assert.Equal(5, second.line.positionCount);
+        Assert.Equal(Color.black, Scenes.Spawners[0].line.sharedMaterial.GetColor("_Color"));
+        Assert.Equal(Color.red, second.line.sharedMaterial.GetColor("_Color"));
+        Assert.Equal(Color.red, particles[0].GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color"));
+        Assert.True(particles[0].GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void PamountCapsWhatEachSpawnerReleases()
+    {
+        // One particle is spawned a frame until Pamount is reached, so three frames give three
+        // and later frames add none. Trimming may already remove some, so only the cap is checked.
+        Start("Pamount 3");
+        Run("frames 3");
+        SPH first = Scenes.Spawners[0];
+        Assert.Equal(3, Scenes.Particles(first).Count);
+        Run("frames 10");
+        List<GameObject> particles = Scenes.Particles(first);
+        Assert.InRange(particles.Count, 0, 3);
+        Assert.Equal(particles.Select(p => p.transform.position), Enumerable.Range(0, first.line.positionCount).Select(first.line.GetPosition));
     }
 
     [Theory]
@@ -251,9 +321,12 @@
         Start();
         Transform camera = Scenes.Camera.transform;
         Vector3 start = camera.position;
-        // W is held before flying is turned on, so the camera must not move yet.
-        Run("hold W", "frames 1");
+        // W is held and the mouse moved before flying is turned on, so the camera must neither
+        // move nor turn yet.
+        Vector3 facing = camera.eulerAngles;
+        Run("hold W", "mouse 10 0", "frames 1");
         Assert.Equal(start, camera.position);
+        Assert.Equal(facing, camera.eulerAngles);
         Run("press Escape", "frames 1");
         // After Escape, one frame with W held moves the camera one unit along its own forward
         // axis.
@@ -271,6 +344,21 @@
     }
 
     [Fact]
+    public void MouseYPitchesTheFlyingCameraAndLeavesItsYaw()
+    {
+        Start();
+        Transform camera = Scenes.Camera.transform;
+        Run("press Escape", "frames 1");
+        Vector3 angles = camera.eulerAngles;
+        Run("mouse 0 10", "frames 1");
+        // The direction of the pitch is left open, but its size must be one degree, as for the
+        // yaw. Euler angles wrap at 360, so the smaller way round is taken.
+        float turned = Math.Abs(camera.eulerAngles.x - angles.x) % 360f;
+        Assert.Equal(1f, Math.Min(turned, 360f - turned), 3);
+        Assert.Equal(angles.y, camera.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void OppositeKeysCancelSpaceKeepsHeightShiftRamps()
     {
         Start();
@@ -296,6 +384,29 @@
     }
 
     [Fact]
+    public void SideKeysStrafeAlongTheCameraRightAndCancel()
+    {
+        Start();
+        Transform camera = Scenes.Camera.transform;
+        Run("press Escape", "frames 1");
+        Vector3 start = camera.position;
+        // One frame with D held moves the camera one unit along its own right axis, as W does
+        // along its forward axis.
+        Run("hold D", "frames 1");
+        Near(camera.rotation * Vector3.right, camera.position - start);
+        // A held with D must leave the position unchanged over a frame.
+        Run("hold A");
+        start = camera.position;
+        Run("frames 1");
+        Assert.Equal(start, camera.position);
+        // A alone moves the camera one unit the other way. A is released at the end because held
+        // keys outlive the test.
+        Run("release D", "frames 1");
+        Near(-(camera.rotation * Vector3.right), camera.position - start);
+        Run("release A");
+    }
+
+    [Fact]
     public void PauseStopsTheBobResumeRestartsItQuitEnds()
     {
         Start();
@@ -305,6 +416,15 @@
         Assert.Equal(paused, Scenes.Bob.transform.position);
         Run("click resume", "frames 5");
         Assert.NotEqual(paused, Scenes.Bob.transform.position);
+        // Resume gives time back its normal pace, and a second pause stops the bob again.
+        Assert.Equal(1f, Time.timeScale);
+        Run("click pause");
+        paused = Scenes.Bob.transform.position;
+        Run("frames 10");
+        Assert.Equal(paused, Scenes.Bob.transform.position);
+        // Time.timeScale outlives the test, so the game is resumed before it quits.
+        Run("click resume");
+        Assert.Equal(1f, Time.timeScale);
         Run("click quit");
         Assert.False(Player.running);
         // Player.running is static, so it is set back for the tests that follow.
